The guild screen looks for new friend messages only once, while it opens. A player who stays there, chatting or browsing rankings, gets no mail badge for a message that arrives later, and must leave and come back to see it.

Keep the badge current while the screen stays open. Check about once a minute, with the interval adjustable in the inspector: never more often than every ten seconds, and zero or less meaning only the opening check. Don't check while a dialog is up or after closing. A later check that fails must not change the badge.

The mail badge on the guild screen depends on one request. InitializeMain starts CheckNewFriendMessage as the dialog sets itself up, the reply lands in NewFriendMessageReceiver, and that method writes GuildManager.newFriendMessageFlg. Nothing in that path asks a second time. The badge therefore describes the moment of opening, and it becomes less accurate the longer the player stays on a screen that is meant for staying, since it holds a chat.

The need is a repeated check, but starting the existing coroutine on a timer is not enough. Two things in it are harmless for a single call and wrong for many. It adds a fresh DinosaurLib.DApiAccess component to the game object on each call, and its receiver treats a failed reply as if there were no new message. Both have to change along with the timer.

The component part is simple. At one check a minute, half an hour on the screen would leave about thirty access components on the dialog. I keep the component in a field, create it on the first check and reuse it, next to daGuildInfo, which is already held as a field for its own request. The reply still goes to NewFriendMessageReceiver by name, so that method keeps its name and its signature.

The receiver part matters more to the player. Take a badge that is lit, followed by a reply whose code is not RECEV_OK. Under the present lines newFriendMessage starts as false, the block that could raise it is skipped, and the flag is set to false, so the badge would go out because of one bad network moment. With the new lines a failed reply after the first one returns early, and both the flag and the badge keep what they had.

The first reply keeps its present meaning. If the opening check fails, the flag still becomes false and the badge is set from it, because GuildManager may hold a value from an earlier visit and today's code clears it at this point. That is why I remember whether any reply has arrived, instead of ignoring every failure. A reply that is RECEV_OK but has no payload also still turns the badge off, at any time, since it is a successful answer and I have no reason to read it differently on a later check.

For the timer I prefer Update with a due time over an endless coroutine. A loop would have to be stopped when the dialog closes, on a database error and whenever the inspector value is switched to zero, and it would need its own inner wait while a dialog is up. Update expresses all of those as conditions at the top of one short method. The cost is a few comparisons per frame, which does not matter here.

The due time is measured with Time.realtimeSinceStartup, so a changed time scale does not stretch the interval. It is set when a request finishes, not when it starts. With the default of 60, a check that ends at second 102 makes the next one due at second 162, however long the request itself took. A flag marks a request in flight, so a slow server never gets two overlapping checks from the same access component.

The opening order works out without extra care. StartCoroutine runs CheckNewFriendMessage up to its first yield straight away, so the in-flight flag is already true when InitializeMain moves on to the ranking request. Update cannot slip in a duplicate while the due time is still at its initial zero. Watching is switched on right before that first call, so a dialog that leaves through the database error path earlier than this never starts checking at all.

An open dialog needs care in two places. Before sending, Update asks Dialog.BusyDialog and waits, leaving the due time as it is, so an overdue check goes out on the first frame after the dialog closes. On receiving, a later reply that arrives while a dialog is up is dropped, because SetGuildFriendMessageLines would otherwise replace the message lines while the mail box is probably showing them. The price of a dropped reply is that the next check is a full interval away, which I accept. That BusyDialog is true while the mail box is open is likely, but it still has to be checked.

The interval becomes a serialized field with a default of 60 seconds. A prefab saved before the field existed has no stored value for it, so Unity keeps the initializer and the screen gets the new behaviour without being touched. Zero or a negative value stops Update at its first condition, and the opening check remains. Small positive values are raised to 10: an interval of 5 gives a check every ten seconds, so a slip in the inspector does not flood the server.

Closing switches the watch off first, before CloseDialog marks messages as read and hands over to GuildRoom. If the room takes a moment to go away, no request leaves in between. A database error raised later stops the checks as well, since Update tests dbError every frame. Any other way out probably ends in the dialog being destroyed, and Update ends with it.

One trap comes with the in-flight flag. Deactivating the game object stops its coroutines, so a check interrupted that way would never reach the line that clears the flag, and the badge would be frozen again for the rest of the visit. OnDisable clears it. The due time has not been moved at that point, so if the object is activated again, the check that was cut off is simply sent again as soon as no dialog is up.

Callers see the same surface. GuildRoom still calls Initialize with a category tab, and no existing method changes its signature. What does change for the rest of the program is that newFriendMessageFlg and the friend message lines in GuildManager can now be refreshed during the visit, where before they were filled once on opening. It should also be confirmed that GetFriendMessage does not bring up a loading display of its own, because that would now appear every minute.

A test should pin down the receiver first: an opening failure leaves the flag false, a success with a new message lights the badge, a failure after that leaves it lit, and a later success without new messages turns it off. On the timing side it should show that nothing is sent before the due time, that a busy dialog delays the check without losing it, that an interval of 0 sends only the opening request, and that nothing is sent after closing. Counting DApiAccess components across several checks would guard the reuse.

@@ -4,7 +4,8 @@
  * path or sets up the tab views, the chat connection, the timeline, friend messages and rankings.
  * The static guildId, playerId and instance let other code reach this dialog, and OnDestroy clears
  * the instance. Tab changes toggle paired content and header views, and leaving the chat tab marks
- * guild messages as read.
+ * guild messages as read. While the dialog stays open, Update repeats the friend message check at
+ * an interval so that the mail badge keeps up with new arrivals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,38 @@
 
 	//アクセス用
 	private DinosaurLib.DApiAccess daGuildInfo;
+
+	//フレンドメッセージの定期確認
+	/// <summary>
+	/// Shortest allowed time in seconds between two friend message checks.
+	/// </summary>
+	private const float FRIEND_MESSAGE_INTERVAL_MIN = 10.0f;
+	/// <summary>
+	/// Seconds between friend message checks while the dialog is open. Zero or less leaves only
+	/// the check made on opening.
+	/// </summary>
+	[SerializeField]
+	private float _friendMessageInterval = 60.0f;
+	/// <summary>
+	/// Created by the first friend message check and reused by the later ones.
+	/// </summary>
+	private DinosaurLib.DApiAccess _daFriendMessage;
+	/// <summary>
+	/// True from the opening check until the dialog is closed.
+	/// </summary>
+	private bool _isFriendMessageWatch;
+	/// <summary>
+	/// True while a friend message request is in flight, so that checks never overlap.
+	/// </summary>
+	private bool _isFriendMessageChecking;
+	/// <summary>
+	/// Set by the first friend message reply, whether it succeeded or not.
+	/// </summary>
+	private bool _isFriendMessageReceived;
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which the next check may be sent.
+	/// </summary>
+	private float _nextFriendMessageTime;
 
 	/// <summary>
 	/// 初期化
@@ -166,6 +199,9 @@
 		}
 
 		// お知らせ(フレンドメッセージ)の取得
+		// From here on Update repeats the check; the request started below is already marked as in
+		// flight when StartCoroutine returns.
+		_isFriendMessageWatch = true;
 		StartCoroutine( CheckNewFriendMessage() );
 
 		// ランキング情報の取得
@@ -230,6 +266,8 @@
 	//ギルドダイアログを閉じる
 	protected void CloseDialog () 
 	{
+		// No more friend message checks once the player is leaving.
+		_isFriendMessageWatch = false;
 		DebugPlayMode.enterKeyEnabled = true;
 		UpdateMessageViewTimeOnChatTab();
 		// Closing is delegated to the GuildRoom component on the root object, after messages are
@@ -246,6 +284,32 @@
 			GuildManager.UpdateMessageViewTime();
 		}
     }
+
+	/// <summary>
+	/// フレンドメッセージを定期的に確認する
+	/// </summary>
+	private void Update()
+	{
+		if (! _isFriendMessageWatch || _friendMessageInterval <= 0 || dbError){
+			return;
+		}
+		if (_isFriendMessageChecking || Time.realtimeSinceStartup < _nextFriendMessageTime){
+			return;
+		}
+		// The due time is left alone, so a check held back by a dialog goes out on the first frame
+		// after that dialog closes.
+		if (Dialog.BusyDialog()){
+			return;
+		}
+		StartCoroutine( CheckNewFriendMessage() );
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so an interrupted check would never clear
+		// this flag itself.
+		_isFriendMessageChecking = false;
+	}
 
 	protected void OnDestroy()
 	{
@@ -417,16 +481,31 @@
 	{
 		// This local playerId comes from player data and hides the static field.
 		int playerId = DinosaurLib.DApiReceiverData.playerData.playerNo;
-		DinosaurLib.DApiAccess act = gameObject.AddComponent<DinosaurLib.DApiAccess>();
-		act.SetSendMsg(gameObject, "NewFriendMessageReceiver");
-		yield return StartCoroutine( act.GetFriendMessage(playerId) );
+		if (_daFriendMessage == null){
+			_daFriendMessage = gameObject.AddComponent<DinosaurLib.DApiAccess>();
+			_daFriendMessage.SetSendMsg(gameObject, "NewFriendMessageReceiver");
+		}
+		_isFriendMessageChecking = true;
+		yield return StartCoroutine( _daFriendMessage.GetFriendMessage(playerId) );
+		_isFriendMessageChecking = false;
+		// Counted from the end of the request, so a slow reply does not shorten the pause.
+		_nextFriendMessageTime = Time.realtimeSinceStartup + 
+								Mathf.Max(_friendMessageInterval, FRIEND_MESSAGE_INTERVAL_MIN);
 	}
 	private void NewFriendMessageReceiver(DinosaurLib.DApiAccessResult p)
 	{
 		string testString = string.Format("NewFriendMessageReceiver code:{0} p:{1}", p.code, p.msg);
 		DebugPlayMode.Log( testString );
 
-		// The badge stays off unless a successful reply reports a new message.
+		// After the first reply, a failed check keeps the current badge, and a reply that arrives
+		// while a dialog is up is dropped so that the message lines do not change under it.
+		if (_isFriendMessageReceived && 
+				(p.code != DinosaurLib.DApiAccessResult.EnumResult.RECEV_OK || Dialog.BusyDialog())){
+			return;
+		}
+		_isFriendMessageReceived = true;
+
+		// From here the badge goes off unless a successful reply reports a new message.
 		bool newFriendMessage = false;
 		if (p.code == DinosaurLib.DApiAccessResult.EnumResult.RECEV_OK && p.apiObjData != null){
 			List<DinosaurLib.FriendMessageInfo> friendMessageInfo = (List<DinosaurLib.FriendMessageInfo>)p.apiObjData;
